Opening the main window does more image work than it needs to. The sidebar brand image is decoded twice at its full stored size, although both copies appear at 34 by 34, and the title-bar icon is decoded in full to be shown at 15 by 15. Every repaint then scales those large bitmaps down again. We want the window to decode only the pixels it shows, hold the brand image in memory once, and paint both images cheaply. They must keep their layout size and stay sharp at any display scaling, including when the scaling changes while the window is open.

The waste is in how three Image controls get their Source. The title-bar icon, the expanded brand image and the collapsed brand image each call new Bitmap on a stream from AssetLoader.Open. That constructor decodes the whole picture at its stored dimensions. The controls then show it at 15 by 15 or 34 by 34, so whatever the files hold beyond that is decoded, kept in memory and never seen at full detail.

The brand image pays this twice. The expanded header and the collapsed header use the same BrandImageUri, and each builds its own Bitmap from it. The two are bound to opposite values of IsSidebarCollapsed, so only one is visible at a time, yet both decodes happen while the window is being built and both results stay alive as long as the window does.

This sits on a path that always runs. The application creates a MainWindow and makes it the desktop's main window, so the decoding is part of the time before the user sees anything, on the UI thread. There is a second, smaller cost afterwards: each time one of these images is painted, the renderer has to sample a bitmap of the stored size down to the control's size. If the sidebar animates its width when it collapses, which it probably does, that scaling is likely repeated for many frames in a row.

A worked example shows the scale of it. I assume a brand asset stored at 512 by 512, purely for the arithmetic. At four bytes per pixel, one full decode is 1,048,576 bytes, and the present code holds two, about 2 MiB. At a render scaling of 1, the picture covers 34 by 34 physical pixels, which is 4,624 bytes, and with both headers drawing the same bitmap that is all that remains. At a scaling of 1.5 it is 51 by 51, or 10,404 bytes.

Sharing one full-size Bitmap between the two brand images would be the smallest fix, but it only halves the problem. The first decode would still produce every stored pixel, and every paint would still scale it down. The size of the decode is the real cause, so I want Bitmap.DecodeToWidth, which lives in the same imaging namespace the code already uses for Bitmap. Sharing then comes on top of it.

The width to ask for cannot simply be 34 or 15. Those are device-independent units, and on a display at 150 percent a 34-pixel bitmap would be stretched over 51 physical pixels and look soft. I could decode at a generous fixed multiple, say four times the layout size, and never think about scaling again. That would bound the memory, but every paint on an ordinary display would still shrink the bitmap, and a scaling beyond the multiple would still blur.

So I take the width from the window itself: the layout size times RenderScaling, rounded up. For the brand image that gives 34 at a scaling of 1, 43 at 1.25 and 51 at 1.5. For the icon it gives 15, 19 and 23. Rounding up means the bitmap is never narrower than the area it covers. At fractional scalings the match is not exact, since 42.5 becomes 43, so a trace of resampling remains there, but it works on almost the same number of pixels.

Scaling can change after construction, when the window moves to another monitor or the user alters the display setting. A bitmap chosen once would then be too small or needlessly large. The window raises ScalingChanged for this, so the same helper that makes the first decode also subscribes to that event and decodes again. It compares the new pixel width with the current one first, so an event that leaves the width unchanged does nothing.

Replacing the bitmap needs a little care with order. The new one is decoded first, then assigned to every target, and only then is the old one disposed. If the decode fails, the old bitmap is still the one on screen and has not been released. Disposing it matters because otherwise each move between monitors would leave pixel memory waiting for the garbage collector. The subscription is on the window itself, so it keeps nothing alive beyond the window's own lifetime.

The helper takes the asset, the layout size and any number of Image targets. That lets the two brand headers receive the same Bitmap instance from a single call, placed where both controls exist. The layout sizes become two constants, because each number now serves both the control's Width and Height and the decode width, and those must not drift apart. The values stay 15 and 34, and the alignment and visibility settings on the images carry over untouched.

The decode also closes its stream. Today the stream from AssetLoader.Open is handed to new Bitmap and nobody disposes it. DecodeToWidth finishes reading before it returns, so a using declaration around it is safe. The window icon is a separate use of AppIconUri, as the comment above the constants says, and I leave it alone: the operating system picks its own sizes from an icon file, and handing it a reduced picture would make it worse.

Two limits are worth stating. An asset stored with fewer pixels than the screen needs will be enlarged during decoding instead of during painting, which costs little at these sizes. And the reduction is now done once, at the decoder's high-quality default, not by the renderer's sampling at each paint, so individual pixels may differ slightly from what is drawn today. Layout does not move, because Width and Height are still set explicitly on each control.

The comment above the two URI constants has to change with this. It says each URI is opened once for every use, which stops being true for the brand image, and it should now also mention that the images are opened again when the scaling alters the size they need. Someone reading that comment is probably asking exactly how often these files are touched.

A test should build the window and find the two brand images, then check that their Source is the same object and that its PixelSize width equals 34 times the window's RenderScaling, rounded up. The same width check with 15 covers the title-bar icon. If the test platform can change the scaling, it should also confirm that the widths follow and that both headers still share one bitmap. Where it cannot, moving the window between two monitors with different scaling is the manual check.

@@ -35,9 +35,10 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Each URI is opened through AssetLoader once for every use: the icon serves the window icon
-    /// and the title-bar image, and the brand image serves both the expanded and the collapsed
-    /// sidebar header.
+    /// The icon is opened once for the window icon and once for the title-bar image. The brand
+    /// image is opened once, and the expanded and the collapsed sidebar header share its bitmap.
+    /// The title-bar image and the brand image are opened again only when a change of the window's
+    /// scaling alters the number of pixels they cover.
     /// </summary>
     private const string AppIconUri = "avares://NorlaRix.Desktop/Assets/dallazo.ico";
     private const string BrandImageUri = "avares://NorlaRix.Desktop/Assets/dallazo-brand.png";
@@ -50,6 +51,13 @@
     private StackPanel TitleBarIdentity => this.Get<StackPanel>(nameof(TitleBarIdentity));
     private StackPanel TitleBarControls => this.Get<StackPanel>(nameof(TitleBarControls));
     private ItemsControl NavList => this.Get<ItemsControl>(nameof(NavList));
+
+    /// <summary>
+    /// Edge lengths of the asset images in device-independent pixels. Each one sets the size of the
+    /// Image control and, multiplied by the window's scaling, the width its bitmap is decoded to.
+    /// </summary>
+    private const double TitleBarIconSize = 15;
+    private const double BrandImageSize = 34;
 
     /// <summary>
     /// The title-bar row height of 38 in the root grid matches ExtendClientAreaTitleBarHeightHint.
@@ -95,13 +103,14 @@
         };
         nameScope.Register("TitleBarIdentity", titleBarIdentity);
 
-        titleBarIdentity.Children.Add(new Image
-        {
-            Source = new Bitmap(AssetLoader.Open(new Uri(AppIconUri))),
-            Width = 15,
-            Height = 15,
-            VerticalAlignment = VerticalAlignment.Center,
-        });
+        var titleBarIcon = new Image
+        {
+            Width = TitleBarIconSize,
+            Height = TitleBarIconSize,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        ShowAssetAtScreenSize(AppIconUri, TitleBarIconSize, titleBarIcon);
+        titleBarIdentity.Children.Add(titleBarIcon);
         titleBarIdentity.Children.Add(new TextBlock
         {
             Text = "NorlaRix",
@@ -399,12 +408,12 @@
             VerticalAlignment = VerticalAlignment.Center,
             [!Visual.IsVisibleProperty] = new Binding("!IsSidebarCollapsed"),
         };
-        brandExpanded.Children.Add(new Image
-        {
-            Source = new Bitmap(AssetLoader.Open(new Uri(BrandImageUri))),
-            Width = 34,
-            Height = 34,
-        });
+        var brandExpandedImage = new Image
+        {
+            Width = BrandImageSize,
+            Height = BrandImageSize,
+        };
+        brandExpanded.Children.Add(brandExpandedImage);
         var brandText = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         brandText.Children.Add(new TextBlock
         {
@@ -421,15 +430,16 @@
         });
         brandExpanded.Children.Add(brandText);
         brandPanel.Children.Add(brandExpanded);
-        brandPanel.Children.Add(new Image
-        {
-            Source = new Bitmap(AssetLoader.Open(new Uri(BrandImageUri))),
-            Width = 34,
-            Height = 34,
+        var brandCollapsedImage = new Image
+        {
+            Width = BrandImageSize,
+            Height = BrandImageSize,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             [!Visual.IsVisibleProperty] = new Binding("IsSidebarCollapsed"),
-        });
+        };
+        brandPanel.Children.Add(brandCollapsedImage);
+        ShowAssetAtScreenSize(BrandImageUri, BrandImageSize, brandExpandedImage, brandCollapsedImage);
         sidebarGrid.Children.Add(brandPanel);
 
         var navList = new ItemsControl
@@ -558,6 +568,52 @@
 
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Decodes the asset at the width it covers on screen and shows that one bitmap in every
+    /// target, so painting does not have to scale down a full-size picture. When the window's
+    /// scaling changes the width, the asset is decoded again and the bitmap is replaced.
+    /// </summary>
+    private void ShowAssetAtScreenSize(string assetUri, double size, params Image[] targets)
+    {
+        var pixelWidth = GetPixelWidth(size);
+        var bitmap = DecodeAsset(assetUri, pixelWidth);
+        SetSource(targets, bitmap);
+
+        ScalingChanged += (_, _) =>
+        {
+            var newPixelWidth = GetPixelWidth(size);
+            if (newPixelWidth == pixelWidth)
+            {
+                return;
+            }
+
+            var previous = bitmap;
+            bitmap = DecodeAsset(assetUri, newPixelWidth);
+            pixelWidth = newPixelWidth;
+            SetSource(targets, bitmap);
+
+            // Every target shows the new bitmap by now, so the old one can be released.
+            previous.Dispose();
+        };
+    }
+
+    // Rounding up keeps the bitmap from being narrower than the area it covers.
+    private int GetPixelWidth(double size) => (int)Math.Ceiling(size * RenderScaling);
+
+    private static Bitmap DecodeAsset(string assetUri, int pixelWidth)
+    {
+        using var stream = AssetLoader.Open(new Uri(assetUri));
+        return Bitmap.DecodeToWidth(stream, pixelWidth);
+    }
+
+    private static void SetSource(Image[] targets, Bitmap bitmap)
+    {
+        foreach (var target in targets)
+        {
+            target.Source = bitmap;
+        }
     }
 
     /// <summary>
